The three redundant-interaction searches send the identifiers to the native layer exactly as the caller gives them. A caller whose list repeats a product or a common-name group has to strip the duplicates first. If it does not, the native search receives the same identifier several times and may report couples that are meaningless or doubled. We want each search to be able to drop repeated identifiers on request, keeping the first occurrence and the original order. Existing callers must see no change: ids still go through untouched unless deduplication is asked for.

Each of the three public searches follows the same pattern. SearchRedundantInteraction, SearchRedundantInteractionByCommonNameGroupIds and SearchRedundantInteractionByProductIds copy the incoming IEnumerable<int> into a List<int> and call ToArray. They pass that array and its Length to a DllImport entry point, wrap a non-zero handle in the matching list type, and return null when the handle is zero. Nothing between the caller's sequence and the native buffer looks at the values themselves.

That matters because these searches look for couples of interactions among the identifiers supplied. The lists they are fed are most likely built from prescriptions or baskets, where the same product or the same active-ingredient group can easily appear twice. Today [12, 13, 12] reaches the native side as a three-element buffer with 12 twice. Whatever the native code does with a repeated identifier, probably either pairing it with itself or listing the same couple twice, is outside the caller's control unless every caller deduplicates by hand first. That is exactly the repetitive preparation a wrapper like this service should absorb.

I do not want to change the default, though. Some caller may rely on the ids passing through verbatim, and the native layer might treat repetition as meaningful in ways I cannot rule out from the wrapper alone. So deduplication should be something the caller asks for. The existing single-argument methods keep their exact signatures and results.

The natural shape in C# is an overload on each search that takes an extra bool, which I will call distinct. The single-argument version keeps its name and parameter and simply forwards with distinct set to false. Any existing call such as SearchRedundantInteractionByCommonNameGroupIds(ids) binds to the same method as before and produces the same buffer. Adding an optional parameter to the existing method is the other obvious option, but it changes the method's signature in metadata. Code compiled against the current assembly would then fail to find the old method without a rebuild. The explicit overload avoids that.

The copying logic is currently duplicated three times as the same two lines. Rather than growing three copies of a dedup loop, I will pull the conversion into one private static helper, ToIdArray(IEnumerable<int> ids, bool distinct), and have all three searches call it. This is the only sensible place for it. The searches differ only in which entry point they call and which list type they build. The conversion from sequence to contiguous int buffer is identical.

The helper must keep the current failure behaviour. Today a null sequence throws ArgumentNullException from the List<int> constructor before any native call. If the helper began with a foreach over ids, a null would instead surface as a NullReferenceException, which is a visible difference. So the helper still starts with new List<int>(ids), and when distinct is false it returns that list's ToArray() exactly as the old lines did. The non-distinct path is therefore not just equivalent in result but literally the same two operations.

For the distinct path I walk the materialised list once with a HashSet<int>. An id goes into the output list only when HashSet.Add returns true. That keeps the first occurrence of each identifier and preserves the relative order of the rest, which keeps the buffer predictable and easy to reason about in tests. HashSet and List both come from System.Collections.Generic, which the file already imports, so no new using is needed. I am deliberately not reaching for LINQ's Distinct. Its ordering is an implementation detail rather than a documented guarantee, and it would add an import purely for this.

Two worked examples. For SearchRedundantInteractionByCommonNameGroupIds with [12, 13, 12], the present lines pass a buffer of [12, 13, 12] with length 3. The new code passes the same with distinct false, and [12, 13] with length 2 with distinct true. For SearchRedundantInteractionByProductIds with [5, 5], the present code passes [5, 5] with length 2. With distinct true the buffer becomes [5] with length 1. The ByProductIds comment saying the sequence is enumerated only a single time stays true, because the helper still materialises it once.

For SearchRedundantInteraction the French documentation describes ids in an [id_type:id] form such as 1_3. The wrapper, however, only ever sees plain ints. Deduplication therefore compares the int values exactly as passed and makes no attempt to interpret a type component. Two values are treated as the same identifier only if they are the same int. I will say so in the parameter documentation, so nobody expects smarter matching than the wrapper can offer.

Edge cases are few. An empty sequence stays empty on both paths and still yields a zero length, so the native call is made exactly as now. A sequence with no repeats yields an identical buffer whether distinct is true or false. Null still throws before the native layer is touched on both paths, since distinct is only read after the List constructor has run. The null-on-zero-handle mapping and the ownership transfer of the handle to the returned list are untouched. Those lines sit after the buffer is built and do not change.

The comments inside the three methods currently describe copying into a List and then an array. After the change, the copying happens in the helper. I will rewrite those method-level comments to say that the buffer comes from the helper and that repeats are dropped when distinct is set, so they do not describe code that is no longer there. The helper gets its own summary covering the first-occurrence rule and the unchanged null behaviour.

The class summary lists the three search methods. I will add a short paragraph there in the same French style, noting that each search has a variant that removes duplicate identifiers before the call. That way the option is discoverable from the class documentation and not only from the individual overloads. Each new overload also gets French XML documentation mirroring the existing method's, plus a param entry for distinct.

A test should pin down several things. First, that the single-argument methods and the overload with distinct false hand the native layer an identical buffer for an input with repeats. Second, that distinct true drops later repeats while keeping first-occurrence order, for example [3, 1, 3, 2, 1] becoming [3, 1, 2]. Third, that passing null still raises ArgumentNullException on both paths. Because the conversion now lives in one private helper, most of this can be exercised through any one of the three searches. A light check on each confirms the wiring, since the entry points differ.

Nothing else in the file needs to change. The DllImport declarations, GetInstance and the vapi handle are unaffected, and the native calling contract of an int buffer plus its count is exactly what it was. The only difference is which ints go into the buffer, and only when the caller opts in.

@@ -12,6 +12,8 @@
     /// 	<li><a href="#searchRedundantInteractionByCommonNameGroupIds(Integer[])">searchRedundantInteractionByCommonNameGroupIds()</a></li>
     /// 	<li><a href="#searchRedundantInteractionByProductIds(Integer[])">searchRedundantInteractionByProductIds()</a></li>
     /// </ul>
+    /// <p>Chaque recherche existe aussi avec un paramètre <code>distinct</code> qui, s'il vaut true, supprime les
+    /// identifiants répétés avant l'appel (la première occurrence et l'ordre d'origine sont conservés).</p>
     /// </summary>
     public class RedundantInteractionService : AbstractDalverexService<RedundantInteractionService>
     {
@@ -38,6 +40,32 @@
             this.vapi = vapi;
 
             return this;
+        }
+
+        /// <summary>
+        /// Copies the identifiers into the contiguous array the native calls expect. When distinct is
+        /// set, only the first occurrence of each identifier is kept and the remaining order is
+        /// preserved; a null sequence throws from the List constructor exactly as before.
+        /// </summary>
+        private static int[] ToIdArray(IEnumerable<int> ids, bool distinct)
+        {
+            var l = new List<int>(ids);
+            if (!distinct)
+            {
+                return l.ToArray();
+            }
+
+            var seen = new HashSet<int>();
+            var unique = new List<int>(l.Count);
+            foreach (var id in l)
+            {
+                if (seen.Add(id))
+                {
+                    unique.Add(id);
+                }
+            }
+
+            return unique.ToArray();
         }
         /// <summary>
         ///  <p>
@@ -71,11 +99,36 @@
         /// </returns>
         public RedundantInteractionCoupleList SearchRedundantInteraction(IEnumerable<int> productIds)
         {
-            // The sequence is copied into a List and then an array because the native call needs a
-            // contiguous int buffer and its length; a null sequence throws here, and an empty one
-            // passes a zero length.
-            var l = new List<int>(productIds);
-            var productIdsArray = l.ToArray();
+            // Every identifier is passed as supplied, duplicates included.
+            return SearchRedundantInteraction(productIds, false);
+        }
+
+        /// <summary>
+        ///  <p>
+        /// 	Identique à <code>SearchRedundantInteraction(productIds)</code>, avec la possibilité de supprimer les
+        /// 	identifiants répétés avant la recherche.
+        /// </p>
+        /// </summary>
+        /// <param name="productIds">
+        /// 	(Valeur unique obligatoire) Identifiants des produits, correspondant à la formule
+        /// 	[id_type:id], Exemple : product_ids=&quot;1_3,2_5,1_5,44_6&quot;
+        /// </param>
+        /// <param name="distinct">
+        /// 	Si true, seule la première occurrence de chaque identifiant (comparé comme entier) est envoyée,
+        /// 	dans l'ordre d'origine ; si false, les identifiants sont envoyés tels quels.
+        /// </param>
+        /// <returns>
+        /// <ul>
+        /// <li>Un objet Liste <code> RedundantInteractionCoupleList </code> contenant la liste des couples d'interactions</li>
+        /// <li>L'exception <code>DalverexException</code> est levée en cas de problème - voir le code d'erreur.</li>
+        /// </ul>
+        /// </returns>
+        public RedundantInteractionCoupleList SearchRedundantInteraction(IEnumerable<int> productIds, bool distinct)
+        {
+            // The sequence is copied into a contiguous array because the native call needs an int
+            // buffer and its length; a null sequence throws here, and an empty one passes a zero
+            // length. With distinct set, repeated identifiers are dropped first.
+            var productIdsArray = ToIdArray(productIds, distinct);
 
             // The array length is passed explicitly, so the native side reads exactly as many ids
             // as were supplied, with no terminator.
@@ -122,10 +175,35 @@
         /// </returns>
         public RedundantInteractionCommonNameGroupCoupleList SearchRedundantInteractionByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds)
         {
-            // Copied to an array for the native buffer; a null sequence throws before the native
-            // call is reached.
-            var l = new List<int>(commonNameGroupIds);
-            var commonNameGroupIdsArray = l.ToArray();
+            // Every identifier is passed as supplied, duplicates included.
+            return SearchRedundantInteractionByCommonNameGroupIds(commonNameGroupIds, false);
+        }
+
+        /// <summary>
+        ///  <p>
+        /// 	Identique à <code>SearchRedundantInteractionByCommonNameGroupIds(commonNameGroupIds)</code>, avec la
+        /// 	possibilité de supprimer les identifiants répétés avant la recherche.
+        /// </p>
+        /// </summary>
+        /// <param name="commonNameGroupIds">
+        /// 	(Valeur unique obligatoire) Identifiants des principes actifs produits (double dénomination)
+        /// 	Exemple : common_name_group_ids=&quot;12,13&quot;
+        /// </param>
+        /// <param name="distinct">
+        /// 	Si true, seule la première occurrence de chaque identifiant est envoyée, dans l'ordre d'origine ;
+        /// 	si false, les identifiants sont envoyés tels quels.
+        /// </param>
+        /// <returns>
+        /// <ul>
+        /// <li>Un objet Liste <code> RedundantInteractionCommonNameGroupCoupleList </code> contenant la liste des couples d'interactions</li>
+        /// <li>L'exception <code>DalverexException</code> est levée en cas de problème - voir le code d'erreur.</li>
+        /// </ul>
+        /// </returns>
+        public RedundantInteractionCommonNameGroupCoupleList SearchRedundantInteractionByCommonNameGroupIds(IEnumerable<int> commonNameGroupIds, bool distinct)
+        {
+            // Copied to an array for the native buffer, without repeats when distinct is set; a null
+            // sequence throws before the native call is reached.
+            var commonNameGroupIdsArray = ToIdArray(commonNameGroupIds, distinct);
 
             // The count comes from the copied array, so it always matches the buffer that is
             // passed.
@@ -169,10 +247,35 @@
         /// </returns>
         public RedundantInteractionCoupleList SearchRedundantInteractionByProductIds(IEnumerable<int> productIds)
         {
+            // Every identifier is passed as supplied, duplicates included.
+            return SearchRedundantInteractionByProductIds(productIds, false);
+        }
+
+        /// <summary>
+        ///  <p>
+        /// 	Identique à <code>SearchRedundantInteractionByProductIds(productIds)</code>, avec la possibilité de
+        /// 	supprimer les identifiants répétés avant la recherche.
+        /// </p>
+        /// </summary>
+        /// <param name="productIds">
+        /// 	(Valeur unique obligatoire) Identifiants des produits
+        /// 	Exemple : product_ids=&quot;1,2&quot;
+        /// </param>
+        /// <param name="distinct">
+        /// 	Si true, seule la première occurrence de chaque identifiant est envoyée, dans l'ordre d'origine ;
+        /// 	si false, les identifiants sont envoyés tels quels.
+        /// </param>
+        /// <returns>
+        /// <ul>
+        /// <li>Un objet Liste <code> RedundantInteractionCoupleList </code> contenant la liste des couples d'interactions</li>
+        /// <li>L'exception <code>DalverexException</code> est levée en cas de problème - voir le code d'erreur.</li>
+        /// </ul>
+        /// </returns>
+        public RedundantInteractionCoupleList SearchRedundantInteractionByProductIds(IEnumerable<int> productIds, bool distinct)
+        {
             // Materialised into an array once, so a lazy sequence is enumerated only a single
-            // time.
-            var l = new List<int>(productIds);
-            var productIdsArray = l.ToArray();
+            // time; repeats are dropped when distinct is set.
+            var productIdsArray = ToIdArray(productIds, distinct);
 
             var pointer = RedundantInteractionService_searchRedundantInteractionByProductIds(vapi, productIdsArray, productIdsArray.Length);
 
